A production order row exposes approval and archiving separately, so code that needs to know whether an order is approved or archived must combine the two itself. Give the row a read-only IsApprovedOrArchived that answers this directly, so the rule stays consistent. The row's Newtonsoft.Json output must not change.

The row has two independent facts. IsApproved is computed from ApprovedOn.HasValue, while IsArchived is a plain settable flag. The comment on IsArchived already says that the project's shared state checks the two together to build its approved or archived id list, so the combined question is a real one in this domain. The row has no answer to it, and anyone holding a row has to write the "or" by hand. It is easy to test only IsApproved and miss an order that was archived without ever being approved.

I want the combined state to sit beside IsArchived as an expression over IsApproved and IsArchived. Reusing IsApproved, not testing ApprovedOn again, leaves one definition of approval. A settable flag would be worse, because it could disagree with the two values it summarises. Widening IsApproved to include archived orders is also wrong, since it would change the answer existing readers get. I do extend the IsApproved comment to say that archiving plays no part in it and to point at the combined property, because the two names are close enough to confuse.

Take a row with ApprovedOn null and IsArchived true. Today IsApproved gives false, and only a separate look at IsArchived shows that the order is archived. With the new property IsApproved still gives false and IsApprovedOrArchived gives true. A row with ApprovedOn null and IsArchived false gives false for both. Since nothing is stored, clearing ApprovedOn on an unarchived row turns the combined answer back to false at once.

The property needs JsonIgnore, as IsApproved has, otherwise a derived value would appear in the serialized row. ProductionOrderDbRowModel creates these rows, and a getter-only member asks nothing new of it. Tests should pin down all four combinations of approved and archived, and check that the serialized row contains no IsApprovedOrArchived entry. Whether the shared state should later use this property is a separate question that still has to be checked.

@@ -131,6 +131,8 @@
 
     /// <summary>
     /// Derived, not stored: an order counts as approved exactly when ApprovedOn has a value.
+    /// Archiving plays no part in it, so an archived order can still be unapproved. Use
+    /// IsApprovedOrArchived for the combined state.
     /// </summary>
     [JsonIgnore]
     public bool IsApproved => this.ApprovedOn.HasValue;
@@ -145,6 +147,17 @@
     /// archived id list.
     /// </summary>
     public bool IsArchived { get; set; }
+
+    /// <summary>
+    /// Derived, not stored: true when the order is approved, archived or both. It follows
+    /// ApprovedOn and IsArchived, so it changes as soon as either of them does.
+    /// </summary>
+    /// <remarks>
+    /// JsonIgnore keeps it out of Newtonsoft.Json like IsApproved, because a reader of the
+    /// serialized row can work it out from the two stored values.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsApprovedOrArchived => this.IsApproved || this.IsArchived;
 
     /// <summary>
     /// Stored as plain text and copied as is, like OptimizationTypeName below. No conversion to an
